A ghosting trail does not thin out along its length by default. When no colors are assigned, every copy is plain white, so the last one is as solid as the first. The only way to get a tapering trail is to enter a separate color for every copy by hand and redo that whenever the number of copies changes.

I want an opt-in fade along the trail, with adjustable opacity at both ends, that respects any assigned colors. It should be tunable in the editor while a trail is showing. Trails that don't opt in must look as they do now.

The component hands each copy its color straight from the array: in RefreshGhosts, copy i gets Colors[i] and nothing else. When nobody has filled Colors in, the default is white, one entry per copy. So a trail set up with only a copy count draws every copy at the same full strength, and a ghosting trail loses the one visual cue that tells the eye which copy is older.

A tapering trail is possible today, but only by typing a color per copy with a falling alpha. That ties the array to the number of copies. Going from four copies to six means recalculating every entry, and changing the overall strength means touching all of them. What is missing is a rule for how opacity runs along the trail, kept separate from the colors.

I want three public fields next to Colors: a switch, FadeTrail, and the opacities at the two ends, FirstGhostAlpha and LastGhostAlpha. The class already exposes its settings as plain public fields, so this matches how it is configured. The switch is false by default, and Unity keeps a field's initializer value when a saved component has no entry for it, so trails already set up stay unfaded. The end values of 0.8 and 0.2 only matter once somebody turns the switch on.

The obvious alternative is to bake the falling alpha into the default colors when Colors is empty. That is less code, but it only helps trails without assigned colors, and those are not the only ones that want a taper: a red or blue trail should be able to fade too. It would also fix the result at creation, so later changes to the end values would do nothing. Another option is to write the faded values back into Colors on each refresh, which is worse, because every further refresh would dim colors that are already dimmed.

So the fade is computed on the way out. A small helper, GetGhostColor, copies the entry from Colors, scales the alpha of that copy and returns it. Color is a struct, so the array is untouched and the helper gives the same answer however often it is called. Multiplying rather than replacing the alpha also keeps an assigned color that is already translucent in proportion.

Take four copies with no colors assigned. At present all four receive white with alpha 1. With the fade on at its default ends, the position along the trail is index divided by three, so the alphas come out at about 0.8, 0.6, 0.4 and 0.2. With the switch off the helper returns Colors[i] as it is, and all four still receive alpha 1.

Now take two copies whose assigned colors both have alpha 0.5. Today both are drawn at 0.5. With the fade on, the first is scaled by 0.8 and the second by 0.2, giving about 0.4 and 0.1, while red, green and blue pass through unchanged.

A single copy needs care, because the position is the index over the count minus one, and that divisor is zero. A lone copy has no length to fade along, so it takes the first opacity. With zero copies the loops never reach the helper. The Range attribute restricts the end values only in the inspector, so the helper also clamps the interpolated value to between 0 and 1 in case code assigns something outside that. I don't force the last value below the first; a trail that grows stronger toward its end is an odd but legitimate choice.

The next question is when the colors reach the copies. The comment in Update says the copies pick up a new rate only on the next Play, because that is what calls RefreshGhosts. The Play that takes a position, however, starts the main effect straight away with no refresh before it. If code switched the fade on and then used that overload, the copies would keep whatever colors they had before. The riposte effect in the game code holds one of these trails in a field and probably starts it at a position, so I don't want the option to depend on which Play is used.

Calling RefreshGhosts from the positional Play would solve that, but it would also push rates and plain colors at a moment when nothing is pushed today, even for trails that never fade. Someone may have tinted a copy directly, and that tint would vanish. A narrower method, RefreshFade, avoids this: it touches only colors, and it returns immediately for a trail that has no fade to show or undo.

The undo part is easy to miss. If RefreshFade only looked at the switch, turning it off would leave the copies dimmed until something else refreshed them. A private flag, _isFadeApplied, records whether the last push carried a fade. When the switch is off but the flag is set, one more push restores the plain colors and clears the flag, after which the trail is left alone again. RefreshGhosts has to record the same state, since it pushes colors as well.

For tuning in the editor, the Update branch that already recomputes the delay each frame is the natural home for the same call. Opacity is hard to judge from numbers, and replaying the effect after every nudge would be tedious. This runs only under Application.isEditor, so a built game gets the fade when the trail wakes or plays. The cost is that while the fade is on in the editor, a color set directly on a copy is overwritten on the next frame, which seems fair for a trail that has asked for its opacity to be managed. The comment there has to say that the fade is an exception to the rule about waiting for Play.

Some things I leave as they are. The main effect is not faded, because it is the subject that the copies trail behind. Colors is still indexed once per copy, so an assigned array that is too short fails as it does now; stretching it would be a separate decision. I am also assuming that setting Color on an effect carries its alpha through to what is drawn, which is probably so, but it is worth confirming on screen with one of the real effects.

Tests should pin down the values and the transitions. With the switch off, every copy gets exactly its entry from Colors, and a color set directly on a copy survives a positional Play. With it on, four white copies get the evenly spaced alphas above, a single copy gets the first value, and Colors is unchanged after several refreshes. Turning the switch off and playing at a position should bring the plain colors back.

@@ -2,7 +2,8 @@
  * Plays a sprite effect together with copies of it that each start a fixed delay after the one
  * before, forming a trail. On awake it creates the copies and their colors if none are assigned.
  * It then settles one shared frame rate between the main effect and MainFxFps and pushes that rate
- * and each color onto the copies. The per-copy delay is FrameDelay frames at that rate. Play
+ * and each color onto the copies. With FadeTrail on, the alpha of each color is scaled along the
+ * trail on its way to the copy. The per-copy delay is FrameDelay frames at that rate. Play
  * starts the main effect at once and schedules each copy through Delay.For.
  */
 using System;
@@ -20,6 +21,26 @@
         public SpriteFX[] Ghosts;
         public int GhostCount;
         public Color[] Colors;
+
+        /// <summary>
+        /// Fades the copies along the trail. The alpha of each entry in Colors is multiplied by a
+        /// value that runs evenly from FirstGhostAlpha to LastGhostAlpha. Colors itself is not
+        /// changed, and the main effect is not faded.
+        /// </summary>
+        public bool FadeTrail;
+
+        /// <summary>
+        /// The alpha multiplier of the copy that starts first. Used only when FadeTrail is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FirstGhostAlpha = 0.8f;
+
+        /// <summary>
+        /// The alpha multiplier of the copy that starts last. Used only when FadeTrail is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LastGhostAlpha = 0.2f;
+
         public int FrameDelay = 1;
         
         /// <summary>
@@ -28,6 +49,11 @@
         private float _timeDelay;
         public float MainFxFps = -1;
         public bool PlayOnAwake;
+
+        /// <summary>
+        /// Whether the colors last pushed onto the copies were faded ones.
+        /// </summary>
+        private bool _isFadeApplied;
 
         protected override void OnAwake()
         {
@@ -65,8 +91,10 @@
         {
             // In the editor the delay and rate are recomputed every frame so inspector edits take
             // effect live. The copies only receive a new rate on the next Play, which calls
-            // RefreshGhosts.
+            // RefreshGhosts. The fade is the exception: it is pushed onto the copies here, so it
+            // can be tuned while a trail is on screen.
             if(Application.isEditor){
+                RefreshFade();
                 _timeDelay = FrameDelay / SpriteFX.FPS;
                 if (MainFxFps == -1)
                 {
@@ -96,7 +124,9 @@
                 }
             }
 
-            // Default colors are white, one per copy.
+            // Default colors are white, one per copy. The fade is not baked in here: GetGhostColor
+            // applies it on the way to the copies, so it also works on assigned colors and
+            // repeated refreshes do not dim them further.
             if (Colors.IsNullOrEmpty())
             {
                 Colors = new Color[Ghosts.Length];
@@ -113,8 +143,53 @@
             {
                 var ghost = Ghosts[i];
                 ghost.FPS = MainFxFps;
-                ghost.Color = Colors[i];
-            }
+                ghost.Color = GetGhostColor(i);
+            }
+
+            _isFadeApplied = FadeTrail;
+        }
+
+        /// <summary>
+        /// Pushes only the colors onto the copies, and only if there is a fade to show or to undo.
+        /// A trail that does not fade is left alone, so a color set directly on a copy survives.
+        /// </summary>
+        void RefreshFade()
+        {
+            // _isFadeApplied covers the fade being switched off: one more push restores the plain
+            // colors.
+            if (!FadeTrail && !_isFadeApplied)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Ghosts.Length; i++)
+            {
+                Ghosts[i].Color = GetGhostColor(i);
+            }
+
+            _isFadeApplied = FadeTrail;
+        }
+
+        /// <summary>
+        /// The color copy index should show: its entry in Colors, faded if FadeTrail is on.
+        /// Example: 4 white copies fading from 0.8 to 0.2 get alphas of 0.8, 0.6, 0.4 and 0.2.
+        /// </summary>
+        Color GetGhostColor(int index)
+        {
+            var color = Colors[index];
+            if (!FadeTrail)
+            {
+                return color;
+            }
+
+            // A single copy has no length to fade along, so it takes the first value.
+            var lastIndex = Ghosts.Length - 1;
+            var progress = lastIndex > 0 ? index / (float)lastIndex : 0f;
+            var alpha = Mathf.Lerp(FirstGhostAlpha, LastGhostAlpha, progress);
+
+            // The Range attributes only limit the inspector, not values assigned from code.
+            color.a *= Mathf.Clamp01(alpha);
+            return color;
         }
         
         public void Play()
@@ -142,6 +217,9 @@
         /// </summary>
         public void Play(Vector2 pos, bool isWorldPos, Action onFinished = null)
         {
+            // Callers can come here directly, without RefreshGhosts, so a fade changed since the
+            // last push has to reach the copies now.
+            RefreshFade();
             SpriteFX.Play(pos, isWorldPos, onFinished);
             
             for (int i = 0; i < Ghosts.Length; i++)
